The message serializer accepts any static Serialize or Deserialize whose second parameter is a message, even when the rest of its signature can never bind. A wrong return type, a wrong first parameter or an extra parameter produces a serializer that looks registered and then crashes with a null reference on first use. A Deserialize that has no matching Serialize is dropped without a word. Setup should reject such methods up front and say exactly which one and why. The caller should also be able to tell whether the host type registered cleanly.

Initialize walks every static method on the host type. It keeps any method that has at least two parameters and whose second parameter derives from MessageBase, then sorts it into the Serialize list or the Deserialize list by name. Nothing else about the signature is checked. The first parameter is not checked, the return type is not checked, and a third or fourth parameter is not rejected. The only parameter-count check is `parameterInfos.Length < 2`.

The real check happens much later, in CreateSerializer. There the code calls `Delegate.CreateDelegate` with `throwOnBindFailure` set to false. The comment above that call says what follows from it: a wrong signature yields a null delegate instead of an exception. The null delegates are still passed to `Serializer<T>.Initialize`, and the serializer is still added to `serializerDictionary`. From that moment `IsSupported` reports the type as supported. The first `Serialize` or `Deserialize` call for it then runs `serializeFunc(writer, msg as T)` or `deserializeFunc(reader, null)` on a null delegate and throws a NullReferenceException. That happens far from setup and gives no hint of which method is wrong.

Take a host type with `static bool Serialize(BinaryWriter w, LoginMessage m)` and `static LoginMessage Deserialize(BinaryReader r, LoginMessage m)`. Today both pass the filter and SortMethodByType pairs them. The Deserialize binds, because a method returning a class derived from MessageBase may bind to a Func returning MessageBase. The Serialize does not bind, because an Action needs a void return. `CreateDelegate` returns null, and a serializer with a null serialize delegate is registered. `IsSupported(typeof(LoginMessage))` answers true, and the first send throws. The same happens to a `Deserialize(BinaryReader, ChatMessage)` that returns void, and to a `Serialize(BinaryWriter, ChatMessage, int)` with a trailing parameter.

The second gap is in SortMethodByType. A Serialize without a Deserialize partner is logged with "Can't find Deserialize()" and removed. A Deserialize without a Serialize partner just disappears at the end, when `list2` is cleared and refilled from `sorted`. The comment there says so. Both cases are the same mistake seen from different sides, and only one of them is reported.

The third gap is that Initialize returns void. A caller that builds the global serializer at startup, as the game system probably does with its static `Serializer`, has no way to tell whether everything registered. The only trace is whatever reached the log.

I want every Serialize or Deserialize candidate validated against the exact shape the delegates need. A rejected method should produce one precise error and be left out before pairing. Then a broken Serialize leaves its Deserialize unpaired, and that is reported too. CreateSerializer should refuse to register anything whose delegate still fails to bind. Initialize should return false whenever any of this happened.

The validation sits in two small static helpers, one for each direction. Each returns null when the method fits and otherwise a short reason string. Serialize must have exactly two parameters, the first exactly `BinaryWriter`, and a void return. Deserialize must have exactly two parameters, the first exactly `BinaryReader`, and a return type that `typeof(MessageBase).IsAssignableFrom` accepts. Covariant returns like `LoginMessage` stay legal, and void or unrelated types are refused. Generic methods are refused first through `ContainsGenericParameters`, because the later `GetParameters()[1].ParameterType` would then be an open type parameter.

I require the first parameter to be exactly BinaryWriter or BinaryReader rather than anything those types can be assigned to. That matches the existing comment that the writer or reader comes first, and no host method has a reason to take `object` there. It also means two valid Serialize methods for one message type cannot exist side by side in one class, because C# cannot overload on return type. So the comment on `serializerDictionary.Add` that warns about a second pair has to change. It now says the signature checks leave at most one pair per type.

I considered a different fix: let `Delegate.CreateDelegate` throw by passing true, and catch the exception. That would still discover the problem only after pairing, with a binder message that names neither the rule nor the method. It also does nothing for an unpaired Deserialize. Validating while collecting gives better messages and keeps pairing honest. I still keep a null check after each `CreateDelegate` as a last guard, because binding rules can reject cases my checks do not model. That guard logs "Can't bind Serialize()" or "Can't bind Deserialize()" and returns false instead of registering a broken serializer.

The filter order stays as it is. A method with fewer than two parameters, or whose second parameter is not a message, is skipped silently as today. Such methods may be helpers with the same name, and logging them would be noise. Only methods named Serialize or Deserialize that already look like message handlers are checked and reported. Any other name is skipped before the check, as the old if/else-if already did.

SortMethodByType gets a bool result and a pass over `list2` before the list is cleared. Each Deserialize not in `sorted` is logged with "Can't find Serialize()" and its message type's full name. The existing "Can't find Deserialize()" branch also marks the result false. Its stepping back with `--i` is unchanged, so the worked example in its summary still holds. The summary gains a sentence about the reporting and the return value.

With the new code, the LoginMessage host above logs "MessageSerializer.Initialize(): Skipping Serialize(<full name of LoginMessage>): return type must be void but is System.Boolean". The Deserialize is then unpaired, and SortMethodByType logs "Can't find Serialize()" for the same type. No serializer is created, `IsSupported` answers false, and `Serialize` logs its existing "No such type" error instead of throwing. Initialize returns false. A host whose pairs are all well formed registers exactly what it registered before and returns true.

Callers notice three things. Initialize now returns bool, which still compiles wherever it is called as a statement. Types whose methods are malformed are no longer reported as supported. And more errors reach the log. Working pairs, lookups by exact type, and the bytes written and read are unchanged.

A test should use a host type that mixes one good pair, a Serialize returning bool, a Deserialize returning void, a Serialize with a third parameter, and a lone Deserialize. It should assert that Initialize returns false and that only the good type is supported. It should also assert that serializing the good type still round-trips, and that a host with only good pairs returns true.

@@ -1,9 +1,11 @@
 /*
  * Builds one binary serializer per message type from static Serialize/Deserialize pairs found by
  * reflection on a host type. Initialize collects static methods whose second parameter derives
- * from MessageBase, pairs Serialize and Deserialize by that type through SortMethodByType, and
- * wraps each pair in a Serializer<T> keyed by the message type. Serialize and Deserialize then
- * look up by exact type; a type with no entry logs an error and returns nothing, or null.
+ * from MessageBase, checks that each Serialize and Deserialize has a signature it can bind,
+ * pairs Serialize and Deserialize by that type through SortMethodByType, and wraps each pair in
+ * a Serializer<T> keyed by the message type. Every skipped method is logged and makes
+ * Initialize return false. Serialize and Deserialize then look up by exact type; a type with no
+ * entry logs an error and returns nothing, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
     public MessageSerializer()
     { }
 
-    public void Initialize<T>()
+    /// <summary>
+    /// Rebuilds the serializers from the static Serialize/Deserialize pairs on T. Returns false if
+    /// any Serialize or Deserialize was skipped for a bad signature, a missing partner or a failed bind.
+    /// </summary>
+    public bool Initialize<T>()
     {
       // Clearing first lets Initialize be called again to rebuild from a different host type.
       serializerDictionary.Clear();
@@ -30,6 +36,7 @@
 
       List<MethodInfo> serializeMethods = new List<MethodInfo>();
       List<MethodInfo> deserializeMethods = new List<MethodInfo>();
+      bool isValid = true;
 
       for (int i = 0; i < methodInfos.Length; ++i)
       {
@@ -44,13 +51,26 @@
         if (messageParameterInfo.ParameterType.IsSubclassOf(typeof(MessageBase)) == false)
           continue;
 
-        if (methodInfo.Name == "Serialize")
+        bool isSerialize = methodInfo.Name == "Serialize";
+        if (isSerialize == false && methodInfo.Name != "Deserialize")
+          continue;
+
+        string error = isSerialize ? CheckSerializeSignature(methodInfo, parameterInfos) : CheckDeserializeSignature(methodInfo, parameterInfos);
+        if (error != null)
+        {
+          Debug.LogError("MessageSerializer.Initialize(): Skipping " + methodInfo.Name + "(" + messageParameterInfo.ParameterType.FullName + "): " + error);
+          isValid = false;
+          continue;
+        }
+
+        if (isSerialize)
           serializeMethods.Add(methodInfo);
-        else if (methodInfo.Name == "Deserialize")
+        else
           deserializeMethods.Add(methodInfo);
       }
 
-      SortMethodByType(serializeMethods, deserializeMethods);
+      if (SortMethodByType(serializeMethods, deserializeMethods) == false)
+        isValid = false;
 
       // After sorting, index i in both lists refers to the same message type.
       for (int i = 0; i < serializeMethods.Count; ++i)
@@ -59,8 +79,40 @@
         MethodInfo deserializeMethodInfo = deserializeMethods[i];
 
         Type parameterType = serializeMethodInfo.GetParameters()[1].ParameterType;
-        CreateSerializer(parameterType, serializeMethodInfo, deserializeMethodInfo);
-      }
+        if (CreateSerializer(parameterType, serializeMethodInfo, deserializeMethodInfo) == false)
+          isValid = false;
+      }
+
+      return isValid;
+    }
+
+    // Returns null when the method can bind to Action<BinaryWriter, message>, otherwise the reason.
+    static string CheckSerializeSignature(MethodInfo methodInfo, ParameterInfo[] parameterInfos)
+    {
+      if (methodInfo.ContainsGenericParameters)
+        return "generic methods are not supported";
+      if (parameterInfos.Length != 2)
+        return "expected 2 parameters but found " + parameterInfos.Length;
+      if (parameterInfos[0].ParameterType != typeof(BinaryWriter))
+        return "first parameter must be BinaryWriter but is " + parameterInfos[0].ParameterType.FullName;
+      if (methodInfo.ReturnType != typeof(void))
+        return "return type must be void but is " + methodInfo.ReturnType.FullName;
+      return null;
+    }
+
+    // Returns null when the method can bind to Func<BinaryReader, message, MessageBase>, otherwise the reason.
+    static string CheckDeserializeSignature(MethodInfo methodInfo, ParameterInfo[] parameterInfos)
+    {
+      if (methodInfo.ContainsGenericParameters)
+        return "generic methods are not supported";
+      if (parameterInfos.Length != 2)
+        return "expected 2 parameters but found " + parameterInfos.Length;
+      if (parameterInfos[0].ParameterType != typeof(BinaryReader))
+        return "first parameter must be BinaryReader but is " + parameterInfos[0].ParameterType.FullName;
+      // A message type derived from MessageBase may be returned; the delegate return is covariant.
+      if (typeof(MessageBase).IsAssignableFrom(methodInfo.ReturnType) == false)
+        return "return type must be MessageBase or derive from it but is " + methodInfo.ReturnType.FullName;
+      return null;
     }
 
     public bool IsSupported(Type type)
@@ -137,10 +189,12 @@
     /// Reorders list2 to line up with list1 and drops list1 entries with no partner; for example,
     /// list1 [Ser(A), Ser(B)] and list2 [De(B)] leave Ser(A) unmatched, so it is removed, i steps
     /// back to 0, Ser(B) then matches, and both lists end up holding just the B pair.
+    /// Unmatched entries of either list are logged, and the result is false if there were any.
     /// </summary>
-    void SortMethodByType(List<MethodInfo> list1, List<MethodInfo> list2)
+    bool SortMethodByType(List<MethodInfo> list1, List<MethodInfo> list2)
     {
       List<MethodInfo> sorted = new List<MethodInfo>(list1.Count);
+      bool isComplete = true;
 
       for (int i = 0; i < list1.Count; ++i)
       {
@@ -166,24 +220,46 @@
           Debug.LogError("MessageSerializer.SortMethodByType(): Can't find Deserialize(): " + list1ParameterType.FullName);
           list1.RemoveAt(i);
           --i;
+          isComplete = false;
           continue;
         }
       }
 
-      // Deserialize methods with no matching Serialize are dropped here.
+      // Deserialize methods with no matching Serialize are reported, then dropped here.
+      for (int j = 0; j < list2.Count; ++j)
+      {
+        if (sorted.Contains(list2[j]))
+          continue;
+
+        Type list2ParameterType = list2[j].GetParameters()[1].ParameterType;                  //두번째가 메시지
+        Debug.LogError("MessageSerializer.SortMethodByType(): Can't find Serialize(): " + list2ParameterType.FullName);
+        isComplete = false;
+      }
+
       list2.Clear();
       list2.AddRange(sorted);
-    }
-
-    void CreateSerializer(Type type, MethodInfo serializeMethod, MethodInfo deserializeMethod)
+      return isComplete;
+    }
+
+    bool CreateSerializer(Type type, MethodInfo serializeMethod, MethodInfo deserializeMethod)
     {
       Type serializeMethodType = typeof(Action<,>).MakeGenericType(new Type[2] { typeof(BinaryWriter), type });
       // With throwOnBindFailure false, a wrong signature yields a null delegate instead of an
-      // exception.
+      // exception, so the pair is reported and left unregistered rather than failing on first use.
       Delegate serializeMethodDelegate = Delegate.CreateDelegate(serializeMethodType, serializeMethod, false);
-      
+      if (serializeMethodDelegate == null)
+      {
+        Debug.LogError("MessageSerializer.CreateSerializer(): Can't bind Serialize(): " + type.FullName);
+        return false;
+      }
+
       Type deserializeMethodType = typeof(Func<,,>).MakeGenericType(new Type[3] { typeof(BinaryReader), type, typeof(MessageBase) });
       Delegate deserializeMethodDelegate = Delegate.CreateDelegate(deserializeMethodType, deserializeMethod, false);
+      if (deserializeMethodDelegate == null)
+      {
+        Debug.LogError("MessageSerializer.CreateSerializer(): Can't bind Deserialize(): " + type.FullName);
+        return false;
+      }
 
       Type serializerType = typeof(Serializer<>).MakeGenericType(new Type[1] { type });
       ConstructorInfo[] cons = serializerType.GetConstructors();
@@ -192,8 +268,10 @@
       // constructor.
       ISerializer serializerNonGeneric = cons[0].Invoke(null) as ISerializer;
       serializerNonGeneric.Initialize(serializeMethodDelegate, deserializeMethodDelegate);
-      // Dictionary.Add throws if a second pair for the same message type is found.
+      // The signature checks leave at most one Serialize and one Deserialize per message type, so
+      // each type is added once.
       serializerDictionary.Add(type, serializerNonGeneric);
+      return true;
     }
   }
 
